When I show a grid or form preview, change the XML and press Apply Changes, the preview still shows the old view definition. Its caption also still names the old view. To check the result I have to press the matching preview button again. That is easy to forget, so the preview silently lies about what was just applied.

After a successful apply, whichever preview is showing (grid or form) should be rebuilt from the applied view. If no preview is showing, for example after Undo Preview, nothing should happen. Host screens that prefer the current manual behaviour should be able to turn the automatic refresh off.

Today Apply Changes loads a new UIView from the editor text and marks the current view for delete. It then adds the new view to the class's UIViews and selects it with SelectorControl.SelectedUIView. Selecting it raises UIViewSelected, which reloads the XML editor and resets DMClass from the new view. After that the handler ends without touching the preview.

So whatever PreviewGrid or PreviewForm last drew stays on screen. The group box caption still reads "Preview of {0} grid." or "Preview of {0} form." with the old definition's name. The control never records which preview is on display, so it has no way to bring it up to date.

Suppose a grid preview is showing. The panel height is 200 and the caption names the old grid. The user edits a column and applies. Under the present lines the panel stays at 200 and the old grid stays drawn. Under the new lines the grid handler runs again. It parses the editor text, which now holds the applied view, re-validates, and calls PreviewGrid with the new grid. The caption then names the new definition. The form case works the same way, with height 295 and the HasWarningsOnly check.

I need a little state: which kind of preview is currently shown. A private enum with None, Grid and Form, held in one field, is clearer than a pair of booleans that could both be true. The grid and form handlers set it right after PreviewGrid or PreviewForm actually runs, inside the validation branch. A preview blocked by validation, or cut short because the definition has no grid or form, is therefore never recorded as shown. Undo Preview collapses the panel to 100 and disables it, so it sets the state back to None. After an undo, applying should not bring a preview back.

For the refresh itself, I call the existing PreviewGridButton_OnClick or PreviewFormButton_OnClick directly. I don't write a third copy of the parse, validate and convert sequence. Reusing the handlers keeps the sizing, validation rules, caption text and error reporting identical to a manual click. They also have their own try/catch, so a failure during the refresh is reported as "Invalid Xml", just as a click would report it. The refresh runs only after SelectedUIView has been assigned. At that point the UIViewSelected listener has probably already put the new view into the XML editor and set DMClass, so the handlers read the applied definition rather than the edited text. If newUiView is null the handler returns early, as it does now, and nothing is refreshed. An exception before the selection also skips the refresh.

Some hosts may not want the preview rebuilt on every apply, for example when validation of a large solution is slow. So I add a public boolean property that lets them turn the refresh off, backed by a field that defaults to true. I don't use an auto-property initializer, so the code stays in the style of the rest of the class. With the default, existing callers that never preview see no difference. A caller that creates the control and then clicks ApplyChangesButton without showing a preview finds the state at None, and nothing extra is called.

There are two edge cases. First, if the applied view no longer has a grid while a grid preview is showing, the grid handler returns before touching the panel. The stale grid stays, and so does the recorded state, the same outcome as pressing the button by hand. Second, if validation fails during the refresh, nothing is redrawn and the state is kept. I accept both because they match the manual path exactly. Selecting a different view in the selector still leaves the preview alone. That is a separate question and I leave it untouched.

A test should pin down several cases. Show a grid preview, change the XML, apply, and expect PreviewGrid to be called a second time with the new grid and the caption to name the new definition. Do the same for a form. After Undo Preview, applying should not call the preview control at all. With the property set to false, applying should leave the preview untouched.

@@ -68,6 +68,29 @@
         private readonly IPanel _panel;
 
         /// <summary>
+        /// The kinds of preview that can currently be shown in the preview panel
+        /// </summary>
+        private enum PreviewKind
+        {
+            None,
+            Grid,
+            Form
+        }
+
+        private PreviewKind _shownPreview = PreviewKind.None;
+        private bool _refreshPreviewOnApply = true;
+
+        /// <summary>
+        /// Whether a grid or form preview that is currently shown is rebuilt from the applied UI View
+        /// after Apply Changes. Defaults to true.
+        /// </summary>
+        public bool RefreshPreviewOnApply
+        {
+            get { return _refreshPreviewOnApply; }
+            set { _refreshPreviewOnApply = value; }
+        }
+
+        /// <summary>
         /// Constructor to initialise a new UIViewEditor control
         /// </summary>
         /// <param name="controlFactory">The control factory to use</param>
@@ -145,6 +168,8 @@
                 _panel.Height = 100;
                 _previewControlGroupBox.Enabled = false;
                 UndoPreviewButton.Enabled = false;
+                // Nothing is previewed any more, so Apply Changes has no preview to refresh.
+                _shownPreview = PreviewKind.None;
             }
             catch (Exception ex)
             {
@@ -169,6 +194,19 @@
                 // raises UIViewSelected, which reloads the XML editor from it.
                 DMClass.UIViews.Add(newUiView);
                 SelectorControl.SelectedUIView = newUiView;
+
+                // Rebuild the preview that is showing so that it reflects the applied view. The
+                // preview handlers re-read the editor, which now holds the new view, and report
+                // their own errors.
+                if (!RefreshPreviewOnApply) return;
+                if (_shownPreview == PreviewKind.Grid)
+                {
+                    PreviewGridButton_OnClick(this, EventArgs.Empty);
+                }
+                else if (_shownPreview == PreviewKind.Form)
+                {
+                    PreviewFormButton_OnClick(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -225,6 +263,7 @@
                     IClassDef classDef = classDefCol.FindByClassName("Entity_" + DMClass.ClassNameBO);
                     _previewControlGroupBox.Text = string.Format("Preview of {0} grid.", d.Name);
                     PreviewControl.PreviewGrid(classDef, uiGrid);
+                    _shownPreview = PreviewKind.Grid;
                 }
                 // Undo is enabled even when validation blocked the preview, because the panel has
                 // already been resized.
@@ -256,6 +295,7 @@
                     IClassDef classDef = classDefCol.FindByClassName("Entity_" + DMClass.ClassNameBO);
                     _previewControlGroupBox.Text = string.Format("Preview of {0} form.", d.Name);
                     PreviewControl.PreviewForm(classDef, d.UIForm);
+                    _shownPreview = PreviewKind.Form;
                 }
                 UndoPreviewButton.Enabled = true;
             }
